Creating a shared variable with FileMode.CreateNew misbehaves when another process works on the same name at the same moment. If the previous owner removes the segment just before we do, creation fails although the name is free. If creation itself fails, cleanup can delete a segment that another process made. Creation should succeed in the first case, and a failed attempt should leave others' segments alone.

When the exclusive open reports that the name exists, CreateNewUniqueSharedMemory unlinks it and opens again. Between the failed open and SmUnlink the previous owner can remove the name itself. SmUnlink then has nothing to remove and probably throws, since the code around it relies on exceptions for failures. The present handler treats every unlink failure as final: it calls HandleUnknownException and rethrows, so the second open never runs, even though it is exactly the call that would now succeed.

The second fault is about ownership. Initialize sets SharedMemOwned to true before it calls CreateNewUniqueSharedMemory. The comment there says this is so that a later failure still unlinks the segment through the dispose path, but the flag also covers a failure of the creation call itself, where this instance has made nothing. If another process creates the name between our unlink and our second open, that open fails, and cleanup unlinks the segment the other process has just made. An open that fails for some unrelated reason, such as running out of descriptors, has the same effect on whatever segment holds the name.

For the unlink failure I could test for a "no such file" error number, but that rests on how SmUnlink reports it, which I would have to check. Trying the exclusive open once more needs no such knowledge: if it succeeds, the name was free, and if it fails, the removal error is still the one worth reporting. The exclusive flag keeps this safe, because the open cannot attach to somebody else's segment. For ownership, assigning the flag right after the creation call returns is enough: SmFTruncate and everything later in the branch still run with it set. I do not want a retry loop, since two creators could then keep unlinking each other's segments.

Take a first open that fails with 17, after which the old owner unlinks and SmUnlink throws. Today the constructor fails; with the new order the extra open returns a descriptor, say 5, and initialization goes on. Now take a first open that fails with 17, a successful unlink, and a second open that fails with 17 because a rival got there first. The exception reaches the caller in both versions, but today SharedMemOwned is true at that point and the rival's segment is unlinked, while afterwards it is still false and the segment stays.

A removal that is really refused still ends with the SmUnlink exception, because the bare throw sits in the outer handler and not in the nested one. One visible difference is that HandleUnknownException no longer hears of an unlink failure that the extra open recovers from. Tests with a fake ISharedMemoryApi should pin down the recovered case, the refused removal with its exception, no unlink after a lost second open, and an unlink after SmFTruncate fails.

@@ -398,10 +398,22 @@
             }
             catch (Exception ex2)
             {
+                // The previous owner may have removed the file after our first attempt to open it. The name is
+                // free in that case, so the failed removal does not matter if the exclusive creation now succeeds.
+                try
+                {
+                    return openExclusiveNewFileWithReadWriteAccess();
+                }
+                catch (Exception)
+                {
+                    // The file is still in the way; the failure to remove it is the error to report below.
+                }
+
                 HandleUnknownException(Name, ex2);
                 throw;
             }
 
+            // This fails if another process re-created the file in the meantime; that file is not ours to remove.
             sharedFd = openExclusiveNewFileWithReadWriteAccess();
         }
 
@@ -417,12 +429,13 @@
             // for what we'll be actually storing (the T structure), and then memory-map it.
             if (mode == FileMode.CreateNew)
             {
-                // Set before creation so that a failure later in this branch still unlinks the
-                // segment through the dispose path in HandleInitializationException.
-                SharedMemOwned = true;
-
                 // This is a new, exclusive file creation; remove any existing file before proceeding.
                 sharedFd = CreateNewUniqueSharedMemory();
+
+                // Set only once the segment is really ours: a failed creation must not unlink a segment
+                // made by another process, while a failure later in this branch still unlinks our own
+                // through the dispose path in HandleInitializationException.
+                SharedMemOwned = true;
 
                 // Set the new shared memory segment to the required length for our shared variable data: i.e. this type, T.
                 SharedMemoryApi.SmFTruncate(sharedFd, SharedMemSize);
